Cats carry a critical multiplier and a crit particle, but a bump can never land as a critical. Every bump on another cat pushes at exactly collisionPower, so the multiplier and the crit effect are dead weight and every push is predictable. I want bumps between cats to sometimes land as critical hits that push criticalMultiplier times as hard and play the crit effect. The chance should grow with points the way push power, mass and speed already do, including the growth ad for the main character. It should be capped and reset between matches.

Today the cat-on-cat branch of OnCollisionEnter computes a flattened, normalized direction from this cat to the other one. It then calls otherBumperCat.PushCat(direction, collisionPower) and registers itself as the other cat's last hitter. The strength of every push is collisionPower, recomputed in UpdateBumperCatCollisionPower as defaultCollisionPower plus point times collisionGrowthMultiplier. With 4 points that is 500 + 4 × 50 = 700, and every bump at 4 points pushes at exactly 700.

The class already declares criticalMultiplier = 2f and exposes ActivateCriticalParticle, which plays critParticle. Nothing in the bump path reads the multiplier, and nothing decides that a bump is critical. So the data for critical hits is there, but the feature is missing. I want to close that gap where the force is decided: in the bump handler, at the moment the cat picks the power it hands to PushCat.

The roll needs a chance, and the chance should behave like the other growth stats. Push power, mass and speed each follow the same pattern: a default, plus point times a growth multiplier. For the main character, the ad growth size is added to the points when GetGrowthAdWatched is true. I add critChance, defaultCritChance, critChanceGrowthMultiplier and maxCritChance as public fields under their own header, next to criticalMultiplier. The defaults are 0.1, 0.1, 0.02 and 0.4. A new UpdateBumperCatCritChance mirrors the nested ad check of UpdateBumperCatCollisionPower and clamps the result with Mathf.Min against maxCritChance. With 5 points the chance is 0.1 + 5 × 0.02 = 0.2. At 15 points it reaches 0.4 and stops there, so a large cat cannot turn almost every bump into a double push.

The cap is the one place where this stat differs from the others. Push power, mass and speed grow without limit, but a probability has to stay at or below 1. Even well before 1, an uncapped chance would make late-match bumps nearly always critical. That would double the effective push on top of the already growing collisionPower.

The next question is when the chance gets recomputed. Points change elsewhere, and GameManager calls UpdateBumperCatCollisionPower, UpdateBumperCatMass and UpdateBumperCatSpeed after FactoryReset on the main character. I could ask for a fourth call at every site where those run, but those call sites are outside my reach here, and a forgotten call would leave the chance stale. Critical chance is part of bump strength, so I have UpdateBumperCatCollisionPower call UpdateBumperCatCritChance at its end. Every existing caller that refreshes push power then refreshes the crit chance too, and nothing that compiles today changes meaning. I keep UpdateBumperCatCritChance public so it can also be called on its own. The summary of UpdateBumperCatCollisionPower gets a sentence saying it also refreshes the critical chance, so its comment stays true.

The roll itself lives in a small RollCriticalBump method. UnityEngine.Random.value can return exactly 1, so a plain value < critChance check would let a chance of 1 fail on that rare draw. A value <= critChance check would let a chance of 0 succeed on an exact 0. I handle both ends explicitly: a chance at or below 0 never crits, a chance at or above 1 always crits, and anything in between compares value < critChance. That makes 0 and 1 dependable switches. Designers can use them, and a test can set the public critChance field to force either outcome without seeding the random generator.

In the bump handler, the cat rolls once, stores the result in a private lastBumpWasCritical and picks the power. The power is collisionPower times criticalMultiplier on a critical and collisionPower otherwise. That value goes to PushCat. Take a cat at 4 points that rolls a critical with criticalMultiplier 2: it hands over 1400 instead of 700. With direction (0.6, 0, 0.8), PushCat applies (840, 0, 1120) instead of (420, 0, 560). On a non-critical roll the numbers are exactly what they are today. The comment above the direction said only collisionPower sets the push strength. That is no longer true, so it now says the bump power does.

PushCat itself stays untouched. It still zeroes velocity, disables the agent, sets speed to 0, adds the force and starts the push timer. ManagePushCatTimer still ends the push after forceDuration and zeroes the velocity. A critical therefore sends the other cat roughly twice as far in the same 0.25 seconds. It does not stretch how long that cat is out of control.

Both cats run this handler on the same impact, and each one pushes the other. So each cat rolls independently for its own push, and one impact can produce zero, one or two criticals. That matches how the handler already treats each side as the attacker. On a critical, the attacking cat calls its own ActivateCriticalParticle, because each cat owns one critParticle and the effect marks who landed the hit. The ordinary bump particle and bump animation still play as before. I assume critParticle is assigned on every cat prefab, since the existing public method calls Play on it without a check. That still has to be checked before shipping.

The Interactable branch stays as it is. A mushroom or other object pushes the cat with its own bumpPower and has no points or crit chance. Letting objects crit would mix two unrelated systems. Sounds also stay the same: PlayBumpSFX for the main character and botBumpSFX for enemy-on-enemy hits. No separate crit sound exists in the calls this class already makes.

FactoryReset already restores collisionPower, mass and speed, so it now also sets critChance back to defaultCritChance and clears lastBumpWasCritical. Its summary lists critical chance among the restored values. The reset order with GameManager's calls still works: the reset puts the chance at its default, and the following UpdateBumperCatCollisionPower recomputes it from points and the growth ad. The file header now mentions criticals in the collision description and lists critical chance among the stats fed by points.

The fields are serialized public floats with initializers. Prefabs saved before this change have no stored value for them, so they should pick up the defaults. The first deployment therefore turns criticals on at 10 percent for every cat. That is the point of the feature, but it is worth noting as a balance change. Setting defaultCritChance and critChanceGrowthMultiplier to 0 on a prefab disables criticals for that cat.

I also expose GetLastBumpWasCritical, in the same style as GetLastHitTimer and GetLastHitByPlayerId, so tests and UI can read the outcome of the most recent bump. A test should pin down several things. With critChance 1 and criticalMultiplier 2, a bump reports a critical and the other cat receives twice collisionPower. With critChance 0, it never reports a critical. UpdateBumperCatCollisionPower at 5 points leaves critChance at 0.2 with defaults, and at 30 points caps it at 0.4. FactoryReset returns critChance to defaultCritChance and clears the flag.

@@ -5,8 +5,9 @@
  * cats still in play it also moves the player along its set heading, steers the AI toward a target
  * or an idle point, expires last-hit credit and ends any knockback. Collisions drive play: a bump
  * calls PushCat on the other cat, which disables its agent until ManagePushCatTimer hands control
- * back. Touching an "Eliminate" surface marks the cat out, credits its last hitter and makes
- * GameManager refresh enemy targets. Points feed size, push power, mass and speed through the
+ * back; a bump that rolls a critical pushes criticalMultiplier times as hard. Touching an
+ * "Eliminate" surface marks the cat out, credits its last hitter and makes GameManager refresh
+ * enemy targets. Points feed size, push power, critical chance, mass and speed through the
  * UpdateBumperCat methods, and FactoryReset returns these values, the physics and the floating UI
  * to their defaults.
  */
@@ -116,13 +117,32 @@
     bool isPushingCat;
     float pushCatTimer;
     /// <summary>
-    /// Force handed to the other cat on a bump, recomputed as defaultCollisionPower plus point
-    /// times collisionGrowthMultiplier; for example, 500 + 4 × 50 = 700.
+    /// Force handed to the other cat on a normal bump, recomputed as defaultCollisionPower plus
+    /// point times collisionGrowthMultiplier; for example, 500 + 4 × 50 = 700. A critical bump
+    /// hands over this force times criticalMultiplier instead.
     /// </summary>
     public float collisionPower = 500f;
     public float defaultCollisionPower = 500f;
     public float collisionGrowthMultiplier = 50f;
+    /// <summary>
+    /// Factor applied to collisionPower when a bump lands as a critical; with 2, a 700 push becomes
+    /// 1400.
+    /// </summary>
     public float criticalMultiplier = 2f;
+    /// <summary>
+    /// Chance from 0 to 1 that a bump on another cat lands as a critical. It is recomputed from
+    /// points together with collisionPower and never exceeds maxCritChance; 0 turns criticals off
+    /// and 1 makes every bump critical.
+    /// </summary>
+    [Header("Critical Bumps")]
+    public float critChance = 0.1f;
+    public float defaultCritChance = 0.1f;
+    public float critChanceGrowthMultiplier = 0.02f;
+    public float maxCritChance = 0.4f;
+    /// <summary>
+    /// Whether this cat's most recent bump on another cat was critical.
+    /// </summary>
+    bool lastBumpWasCritical = false;
     public float defaultMass = 1f;
     public float massGrowthMultiplier = 0.2f;
     float bodyDefaultSize = 1f;
@@ -365,13 +385,23 @@
                 RegisterHitByPlayer(otherBumperCat.playerNumber); // Last hit
 
                 // The push direction runs from this cat to the other and is flattened onto the
-                // ground plane and normalized, so only collisionPower sets its strength.
+                // ground plane and normalized, so only the bump power sets its strength.
                 Vector3 direction = otherBumperCat.transform.position - transform.position;
                 direction.y = 0;
                 direction.Normalize();
 
-                otherBumperCat.PushCat(direction, collisionPower);
+                // Each cat rolls for its own push; a critical multiplies it, so 700 at
+                // criticalMultiplier 2 hands over 1400.
+                lastBumpWasCritical = RollCriticalBump();
+                float _bumpPower = lastBumpWasCritical ? collisionPower * criticalMultiplier : collisionPower;
+
+                otherBumperCat.PushCat(direction, _bumpPower);
                 otherBumperCat.RegisterHitByPlayer(playerNumber);
+
+                if (lastBumpWasCritical)
+                {
+                    ActivateCriticalParticle(); //Play crit particle on the cat landing it
+                }
 
                 // Index 2 requires bumperCatAnimName to hold at least three names.
                 bumperCatAnim.Play(bumperCatAnimName[2]); //Play bump anim
@@ -640,7 +670,8 @@
 
     /// <summary>
     /// For a main character with the growth ad, the ad growth size is added to the points; for
-    /// example, 2 points plus 3 at multiplier 50 gives 500 + 250 = 750.
+    /// example, 2 points plus 3 at multiplier 50 gives 500 + 250 = 750. It also refreshes the
+    /// critical chance, which follows the same points.
     /// </summary>
     public void UpdateBumperCatCollisionPower()
     {
@@ -660,6 +691,59 @@
         {
             collisionPower = defaultCollisionPower + (point * collisionGrowthMultiplier);
         }
+
+        // Critical chance follows the same points as push power
+        UpdateBumperCatCritChance();
+    }
+
+    /// <summary>
+    /// Critical chance grows linearly with points up to maxCritChance; the defaults give
+    /// 0.1 + 5 × 0.02 = 0.2 at 5 points and reach the 0.4 cap at 15 points.
+    /// </summary>
+    public void UpdateBumperCatCritChance()
+    {
+        if (isMainCharacter)
+        {
+            if (GameManager.instance.GetGrowthAdWatched())
+            {
+                critChance = defaultCritChance + ((point + GameManager.instance.GetAdGrowthSize()) * critChanceGrowthMultiplier);
+            }
+            else
+            {
+                critChance = defaultCritChance + (point * critChanceGrowthMultiplier);
+            }
+
+        }
+        else
+        {
+            critChance = defaultCritChance + (point * critChanceGrowthMultiplier);
+        }
+
+        critChance = Mathf.Min(critChance, maxCritChance);
+    }
+
+    /// <summary>
+    /// Rolls once for a critical bump. A chance of 0 or less never succeeds and 1 or more always
+    /// does, even though Random.value can return exactly 0 or 1.
+    /// </summary>
+    bool RollCriticalBump()
+    {
+        if (critChance <= 0f)
+        {
+            return false;
+        }
+
+        if (critChance >= 1f)
+        {
+            return true;
+        }
+
+        return UnityEngine.Random.value < critChance;
+    }
+
+    public bool GetLastBumpWasCritical()
+    {
+        return lastBumpWasCritical;
     }
 
     /// <summary>
@@ -945,9 +1029,10 @@
     }
 
     /// <summary>
-    /// Restores points, power, mass, speed, scale and UI scale to defaults and leaves the agent
-    /// disabled. It re-freezes Y movement for enemies, re-enables the bumpers, clears the
-    /// elimination, landing and idle flags, and sets the sound volume from AudioManager's toggle.
+    /// Restores points, power, critical chance, mass, speed, scale and UI scale to defaults and
+    /// leaves the agent disabled. It re-freezes Y movement for enemies, re-enables the bumpers,
+    /// clears the elimination, landing, idle and last critical flags, and sets the sound volume
+    /// from AudioManager's toggle.
     /// </summary>
     public void FactoryReset()
     {
@@ -955,6 +1040,8 @@
         point = 0;
         kill = 0;
         collisionPower = defaultCollisionPower;
+        critChance = defaultCritChance;
+        lastBumpWasCritical = false;
 
         rigidbodyRef.mass = defaultMass;
         agent.enabled = false;
